Six navigation labels lag behind the rest of the interface in translation: "From", "In use", "Log possibility", "Messages", "New messages" and "None". With Danish, German, Spanish, French or Italian selected, they still appear in English, and "In use" is English in Dutch and Swedish as well. Users of those languages therefore get screens that mix two languages. Please give all six labels proper text in Danish, German, Spanish, French and Italian, and translate "In use" into Dutch and Swedish too. Existing translations and the English fallback for the remaining languages should stay as they are.

Each of these labels is a property that switches on SelectedLanguage and returns a literal. A language without a case ends in the default branch and gets English. That is a sensible safety net, but for these six labels it does far more work than it should. Navigation_From knows only Norwegian, Swedish and Dutch, and its own comment says that Deutsch and French fall through to "From". Navigation_InUse is thinner still, because Norwegian is its only translated case.

The cause is simply missing cases, not a fault in how the language is picked. With Deutsch selected, Navigation_From returns "From", Navigation_InUse returns "In use" and Navigation_NewMessages returns "New messages". AvailableLanguages has members for all the languages concerned, and the comment on Navigation_From already speaks of Deutsch and French as languages with text elsewhere. A German user therefore probably sees these English words next to German ones, which looks careless even though nothing breaks.

I want one coherent set of languages rather than a few scattered additions. Danish, Deutsch, Espanol, French and Italian are absent from all six labels, so they form the natural group. Navigation_InUse also lacks Dutch and Swedish, which Navigation_From, Navigation_Messages and Navigation_NewMessages already have. Filling those two gaps at the same time means that eight languages, Norwegian included, are covered by every one of the six. Leaving them out would make "In use" the odd one for no good reason.

I could go further and cover Czech, Korean, Polish, Russian and Turkish as well. I hold back because short interface words need a confident choice, and a wrong word is worse than an English one. Those languages keep the fallback they have now, and the comments should say so plainly. The default branches stay as they are, so a language I do not add gets exactly the text it gets today.

As for the mechanism, I stay with plain cases. A dictionary or a resource file could hold the same words, but it would split six properties away from the switch style they share with each other, for no visible gain. A shared helper has the same drawback. A new case with its own return is what the comment inside Navigation_From describes as the way to bring in a translation, and it keeps each word next to its siblings where a translator can compare them.

The words need some thought because a label has little context. "From" may introduce a sender or a starting point, so I choose prepositions that serve both: "Fra", "Von", "De", "De" and "Da". Spanish and French share "De", and Danish has the same "Fra" as Norwegian. Each still gets its own case and return, which matches the neighbouring entries and lets one language be reworded later without disturbing the other.

For "In use" I prefer phrases that do not agree in gender with whatever they describe: "I brug", "In Gebrauch", "In gebruik", "En uso", "En usage" and "In uso", with "Används" for Swedish. A French participle such as "Utilisé" would need a feminine form for some nouns, and the property cannot know which noun stands beside it. "None" cannot avoid the issue so neatly, so I take the forms most usual for an empty choice: "Ingen", "Keine", "Ninguno", "Aucun" and "Nessuno".

"Log possibility" is the awkward one. A literal Italian version, "Possibilità di registrazione", runs to 28 characters against 15 for the English, and the control that displays it is probably sized for something shorter. I name the function instead: "Logning", "Protokollierung", "Registro de datos", "Journalisation" and "Registrazione dati". The longest of these has 18 characters. Spanish and Italian carry the word for data because "Registro" or "Registrazione" alone could be read as signing up. The actual widths still have to be checked on screen.

Navigation_Messages and Navigation_NewMessages have to move together, since their comments promise that both labels change language in step. Danish becomes "Beskeder" and "Nye beskeder", Deutsch "Nachrichten" and "Neue Nachrichten", and Italian "Messaggi" and "Nuovi messaggi". French is a small trap: its word for messages is "Messages", identical to the English default. I still give it a case and mention the coincidence in the comment, so nobody mistakes it for an untranslated entry or removes it as redundant.

Several comments become false the moment the cases exist, so they change too. Navigation_From and Navigation_InUse can no longer say that only three languages, or only one, have text, and their examples of languages that fall through must become ones that really do, such as Czech. Navigation_LogPossibility goes from four translated languages to nine, because Suomi is there as well. The two message labels go from three languages to eight.

For callers, names and types stay put and only the returned text differs. Forms build AllTextStrings from mainMenuForm.LanguageOfAvailable, and LanguageYesNoForm assigns a new object when a language is chosen, so the words should arrive without further work. There is, however, another class of the same name in ZalriVia.LanguageTextStrings, and which of the two a given screen reads still has to be checked. It is also worth checking that no code compares one of these labels with its English text, because for the added languages such a comparison would now give a different answer.

A test should pin the exact string for each added language and label. With Italian selected, Navigation_InUse gives "In use" today and "In uso" afterwards, and Navigation_None gives "None" today and "Nessuno" afterwards. It should also hold the edges: Czech still gets "From" and "In use", Norwegian still gets "I bruk", and Swedish keeps "Saknas" for none. For French messages the text alone proves nothing, so the useful check there is "Nouveaux messages" on the companion label.

@@ -15,9 +15,9 @@
     public partial class AllTextStrings
     {
         /// <summary>
-        /// Only Norwegian, Swedish and Dutch have their own text here. Every other language,
-        /// including Deutsch and French, which have cases in neighbouring properties, falls through
-        /// to the English default "From".
+        /// Danish, Deutsch, Dutch, Espanol, French, Italian, Norwegian and Swedish have their own
+        /// text here. Every other language, including Czech and Polish, which have cases in
+        /// neighbouring properties, falls through to the English default "From".
         /// </summary>
         public string Navigation_From
         {
@@ -34,6 +34,16 @@
                         return "Från";
                     case AvailableLanguages.Dutch:
                         return "Van";
+                    case AvailableLanguages.Danish:
+                        return "Fra";
+                    case AvailableLanguages.Deutsch:
+                        return "Von";
+                    case AvailableLanguages.Espanol:
+                        return "De";
+                    case AvailableLanguages.French:
+                        return "De";
+                    case AvailableLanguages.Italian:
+                        return "Da";
                     // A C# switch may name each enum member only once, so a new translation needs
                     // one new case; a second case for the same language would not compile. The
                     // order of the case labels has no effect on which text is returned.
@@ -163,8 +173,8 @@
         }
 
         /// <summary>
-        /// Norwegian is the only translated case. For example, with Swedish selected the switch
-        /// finds no match and returns "In use".
+        /// Danish, Deutsch, Dutch, Espanol, French, Italian, Norwegian and Swedish are translated.
+        /// For example, with Czech selected the switch finds no match and returns "In use".
         /// </summary>
         public string Navigation_InUse
         {
@@ -172,8 +182,22 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Danish:
+                        return "I brug";
+                    case AvailableLanguages.Deutsch:
+                        return "In Gebrauch";
+                    case AvailableLanguages.Dutch:
+                        return "In gebruik";
+                    case AvailableLanguages.Espanol:
+                        return "En uso";
+                    case AvailableLanguages.French:
+                        return "En usage";
+                    case AvailableLanguages.Italian:
+                        return "In uso";
                     case AvailableLanguages.Norwegian:
                         return "I bruk";
+                    case AvailableLanguages.Swedish:
+                        return "Används";
                     default:
                         return "In use";
                 }
@@ -226,7 +250,7 @@
         }
 
         /// <summary>
-        /// Four languages have their own text. Danish, Deutsch, Czech and the rest get "Log
+        /// Nine languages have their own text. Czech, Korean, Polish and the rest get "Log
         /// possibility".
         /// </summary>
         public string Navigation_LogPossibility
@@ -235,8 +259,18 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Danish:
+                        return "Logning";
+                    case AvailableLanguages.Deutsch:
+                        return "Protokollierung";
                     case AvailableLanguages.Dutch:
                         return "Log-mogelijkheid";
+                    case AvailableLanguages.Espanol:
+                        return "Registro de datos";
+                    case AvailableLanguages.French:
+                        return "Journalisation";
+                    case AvailableLanguages.Italian:
+                        return "Registrazione dati";
                     case AvailableLanguages.Norwegian:
                         return "Logge muligheter";
                     case AvailableLanguages.Suomi:
@@ -250,9 +284,10 @@
         }
 
         /// <summary>
-        /// The same three languages that Navigation_NewMessages translates (Dutch, Norwegian,
-        /// Swedish) are translated here, so the two labels switch between English and a translation
-        /// together.
+        /// The same eight languages that Navigation_NewMessages translates (Danish, Deutsch, Dutch,
+        /// Espanol, French, Italian, Norwegian, Swedish) are translated here, so the two labels
+        /// switch between English and a translation together. The French text is the same word as
+        /// the English default, "Messages".
         /// </summary>
         public string Navigation_Messages
         {
@@ -260,8 +295,18 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Danish:
+                        return "Beskeder";
+                    case AvailableLanguages.Deutsch:
+                        return "Nachrichten";
                     case AvailableLanguages.Dutch:
                         return "Berichten";
+                    case AvailableLanguages.Espanol:
+                        return "Mensajes";
+                    case AvailableLanguages.French:
+                        return "Messages";
+                    case AvailableLanguages.Italian:
+                        return "Messaggi";
                     case AvailableLanguages.Norwegian:
                         return "Meldinger";
                     case AvailableLanguages.Swedish:
@@ -530,7 +575,7 @@
         }
 
         /// <summary>
-        /// Dutch, Norwegian and Swedish are translated, matching Navigation_Messages. Every other
+        /// The same eight languages as in Navigation_Messages are translated here. Every other
         /// language gets "New messages", so the two message labels stay in the same language as
         /// each other.
         /// </summary>
@@ -540,8 +585,18 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Danish:
+                        return "Nye beskeder";
+                    case AvailableLanguages.Deutsch:
+                        return "Neue Nachrichten";
                     case AvailableLanguages.Dutch:
                         return "Nieuwe berichten";
+                    case AvailableLanguages.Espanol:
+                        return "Nuevos mensajes";
+                    case AvailableLanguages.French:
+                        return "Nouveaux messages";
+                    case AvailableLanguages.Italian:
+                        return "Nuovi messaggi";
                     case AvailableLanguages.Norwegian:
                         return "Nye meldinger";
                     case AvailableLanguages.Swedish:
@@ -654,6 +709,16 @@
                         return "Ei";
                     case AvailableLanguages.Swedish:
                         return "Saknas";
+                    case AvailableLanguages.Danish:
+                        return "Ingen";
+                    case AvailableLanguages.Deutsch:
+                        return "Keine";
+                    case AvailableLanguages.Espanol:
+                        return "Ninguno";
+                    case AvailableLanguages.French:
+                        return "Aucun";
+                    case AvailableLanguages.Italian:
+                        return "Nessuno";
                         
                     default:
                         return "None";
